The two tile layouts in Refresh, Standard and List, repeat the same work with different numbers. Each writes out four button and border dimensions by hand, although the border is always the button less a fixed amount, and each gives both badge images the same row and row span separately. Changing a tile's size or moving its badges therefore means keeping several lines in step, and a missed one would leave the frame or a badge out of place. Each dimension and badge position should be stated once per layout, with both layouts looking exactly as they do today.

Refresh lays the tile out in one of two ways, depending on kind. The Standard branch sets MyButton to 268 by 248 and MyBorder to 250 by 230. The List branch sets MyButton to this.Width by 128 and MyBorder to this.Width-8 by 120. Each branch ends by giving Image_Registrable and Image_Validated a grid row and a row span, always the same pair for both images.

The values in those lines are not independent, but the code doesn't say so. In Standard the border is 18 smaller than the button in both directions; in List it is 8 smaller in both. Only the List width spells the relation out as a subtraction, while the other three border figures are worked out by hand. Someone who raises the Standard height from 248 to 260 has to know that 230 must become 242, and nothing in the assignment hints at it. The badges have the same weakness: moving them means changing two SetRow calls together, and forgetting one separates two images that are meant to share a spot.

I want each branch to state only what is particular to it. One private method takes the button's width and height plus the inset of the border, and sets all four dimensions. Another takes a row and a span and applies them to both badge images. The Standard branch then reads as 268, 248 and an inset of 18, with badges at row 2 spanning 1; the List branch reads as this.Width, 128 and an inset of 8, with badges at row 0 spanning 4.

I considered a single layout method that takes every differing value, so that both branches collapse into one call each. That would also have to carry the grid margin, the height of row 1 and the title margin, which are each set once per branch and have no partner to drift away from. A call with that many bare numbers would be harder to read than the assignments it replaces, so those stay where they are. Moving the figures into the XAML is no better, since the List width depends on the control's own Width at the time Refresh runs.

Working the numbers through: for Standard, the present lines give the border 250 and 230 directly, and the new method computes 268 - 18 = 250 and 248 - 18 = 230. For a List tile whose Width is 400, the present lines give a button of 400 by 128 and a border of 392 by 120; the new call gives 400 - 8 = 392 and 128 - 8 = 120. The results match in every dimension, and since all the literals are whole numbers held as doubles, no rounding creeps in.

The awkward input is the List width. If Width has never been set, it is NaN, and NaN less 8 is still NaN, so both elements keep sizing themselves automatically as they do now. A Width below 8 produces a negative border width, which WPF rejects with an exception; that happens today and still happens, at the same point. To keep that true I assign in the present order inside the method: button width, border width, button height, border height. It isn't a case I want to alter in a tidy-up.

Nothing else has to follow. Both methods are private, so no caller of the control gains or loses anything, and the two kind conditions stay as they are. The comment introducing the List layout, with its border 8 narrower, remains accurate, and the inset now appears as an argument right beneath it. The badge method deals only with grid position; it has no say in whether either image is shown.

A test worth having would build the control on an STA thread, call Refresh for each kind and check the four dimensions along with Grid.GetRow and Grid.GetRowSpan for both images. Switching one instance from Standard to List and back should also be covered, expecting badges at row 0 spanning 4 and then row 2 spanning 1 again, because each branch has to overwrite everything the other one set. The control probably needs the application's resources loaded for that, which still has to be checked.

@@ -134,10 +134,7 @@
             // check box centred in row 4.
             if (kind == SquareReferenceBoxKind.Standard)
             {
-                MyButton.Width = 268;
-                MyBorder.Width = 250;
-                MyButton.Height = 248;
-                MyBorder.Height = 230;
+                SetTileSize(268, 248, 18);
 
                 MyGrid.Margin = new Thickness(10, 7, 10, 17);
                 MyGrid.RowDefinitions[1].Height = new GridLength(71);
@@ -151,20 +148,14 @@
 
                 Label_Title.Margin = new Thickness(0, 0, 0, 12);
 
-                Grid.SetRow(Image_Registrable, 2);
-                Grid.SetRowSpan(Image_Registrable, 1);
-                Grid.SetRow(Image_Validated, 2);
-                Grid.SetRowSpan(Image_Validated, 1);
+                SetBadgeRows(2, 1);
             }
 
             // List follows the control's own Width, with a border 8 narrower, and puts the check
             // box and badges on the left across rows 0 to 3.
             if (kind == SquareReferenceBoxKind.List)
             {
-                MyButton.Width = this.Width;
-                MyBorder.Width = this.Width-8;
-                MyButton.Height = 128;
-                MyBorder.Height = 120;
+                SetTileSize(this.Width, 128, 8);
 
                 MyGrid.Margin = new Thickness(10, 7, 10, 7);
                 MyGrid.RowDefinitions[1].Height = new GridLength(38);
@@ -178,10 +169,7 @@
 
                 Label_Title.Margin = new Thickness(0, 0, 0, 8);
 
-                Grid.SetRow(Image_Registrable, 0);
-                Grid.SetRowSpan(Image_Registrable, 4);
-                Grid.SetRow(Image_Validated, 0);
-                Grid.SetRowSpan(Image_Validated, 4);
+                SetBadgeRows(0, 4);
             }
 
             // Handlers are detached while IsChecked is synced so the programmatic change does not
@@ -285,6 +273,29 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the button and keeps the border smaller than it by the same inset each way. A NaN
+        /// width stays NaN for both, which leaves them sizing automatically.
+        /// </summary>
+        private void SetTileSize(double width, double height, double borderInset)
+        {
+            MyButton.Width = width;
+            MyBorder.Width = width - borderInset;
+            MyButton.Height = height;
+            MyBorder.Height = height - borderInset;
+        }
+
+        /// <summary>
+        /// Both badges always share the same grid rows.
+        /// </summary>
+        private void SetBadgeRows(int row, int rowSpan)
+        {
+            Grid.SetRow(Image_Registrable, row);
+            Grid.SetRowSpan(Image_Registrable, rowSpan);
+            Grid.SetRow(Image_Validated, row);
+            Grid.SetRowSpan(Image_Validated, rowSpan);
+        }
+
         private void Hyperlink_MouseEnter(object sender, System.EventArgs e)
         {
             ((Hyperlink)sender).TextDecorations = TextDecorations.Underline;
